The progress bar shows that a run is moving but never how far it has got. On a long run the user sees a strip fill up, with no idea whether ten or ten thousand items are involved, although every progress event carries both figures.

Please add a ShowCount option, off by default and settable in the designer, that shows text such as "3 of 10" beside the bar while it is visible. It may be left out when the control is too narrow, and changing it mid-run need only affect the next run. Forms that don't set it must look exactly as they do now.

The handler already receives everything the user would like to know. On the first event of a run it copies e.MaxValue into the bar's Maximum and e.CurrentValue into its Value, and on later events it calls PerformStep and compares e.CurrentValue with e.MaxValue to decide when to hide. The two numbers are used for that and then dropped. The control's only visible output is the filled part of the strip, so a run of ten items and a run of ten thousand look alike apart from their speed.

The bar is also not an exact statement of position. As the comment in the handler says, it advances by Step and ignores CurrentValue. A form whose Step does not match the increment between events gets a bar that drifts from the true position. A textual count should therefore come from the event's own figures and not from the bar's Value, so that it is right whatever Step is.

I make this an option that is off by default. MassRecalculateForm and ReportSelectionForm both set BindingSource and a Step of 1 and nothing else of interest here, and they should keep the look they have. A boolean property named ShowCount, with a DefaultValue of false and a description for the property grid, follows the way BindingSource is already exposed. The designer then writes nothing for forms that leave it alone.

One alternative is to draw the text on top of the bar. The bar is a native ProgressBar that paints itself, so that means custom painting or a transparent overlay, and both tend to flicker and to read badly over the filled part. A separate Label at the right-hand end is plain and needs no painting code. Another is to expose the figures and let each form show them, but then every form repeats the same wiring.

A label needs room, and the control has none to spare: the bar is 248 wide inside a control that is 248 wide. So the bar has to give up some width while a count is shown. I remember the amount given up in _countWidth, take it from the bar when a run starts and hand it back when the run ends. With the option off, _countWidth stays 0 and handing it back adds nothing, so the bar's width is never altered.

How much to take depends on the run. A fixed width is either wasteful for "3 of 10" or too small for five-digit totals. The longest text of a run is the one where the current figure equals the maximum, so I format MaxValue against itself, ask the label for its PreferredWidth and use that for the whole run. The bar then keeps one width from start to finish and does not twitch each time the current figure gains a digit.

Take a run with MaxValue 10 and Step 1. Today the first event gives the bar a range of 0 to 10 and a value of 1 and makes it visible, the event with CurrentValue 3 brings it to 3, and the event with CurrentValue 10 hides it. With ShowCount on, the bar does the same over a slightly shorter length, while the label reads "1 of 10" on the first event and "3 of 10" on the third. The tenth event hides both and gives the bar its width back.

A second example shows why the text uses the event's figures. Suppose MaxValue is 100 and Step is 10. After the event with CurrentValue 2 the bar stands at 11, because PerformStep adds 10 to the initial 1. Today that misleading strip is all the user gets. With the option on, the label next to it reads "2 of 100". I leave the bar's own movement alone, since Step is a public setting and altering what it does is a different matter from showing the count.

Some runs never show the bar: when MaxValue is 1 or less, the Maximum > 1 test keeps it hidden. A lone "1 of 1" beside an invisible bar would look odd, so starting the count applies the same limit and returns early. A run can also stop before it reaches its maximum, for instance when the work fails halfway, and then the hiding branch is never reached. For that reason starting a count first ends any earlier one, so width is not taken from the bar twice.

The control can be made very narrow on a form. If the text would need more than half of the bar's current width, I skip the count for that run and leave the bar at full length, because a squeezed stub of a bar beside a number serves nobody. _countWidth then stays 0, and later updates see that and do nothing. The same check covers an event that arrives without a first event before it: no count has been started, so none is updated.

Changing ShowCount in the middle of a run raises the question of whether to rearrange the control at once. I let the setter only store the value and read it when the next run begins. Reacting immediately would need the last CurrentValue and MaxValue to be kept just for this case, and the option is one that a form sets once while it is being built. The property's summary states this so that nobody is surprised by it.

There is a painting detail that matters in practice. Progress events are probably raised synchronously on the interface thread while the business object works, so the message loop does not run between them. A Label whose Text changes only gets invalidated and would then stay stale until the run is over. I call Refresh on the label after setting the text, which paints it straight away. The cost is one small repaint per event, and only when the count is on.

For resizing, the label is anchored to the top, bottom and right, and its bounds at the start of a run are taken from the bar's right edge, top and height. If the form is resized during a run, the label should stay at the right-hand end while the bar, which is anchored too, probably stretches as it does now. Handing the width back is relative to whatever the bar measures at that moment, so it stays correct after a resize.

A test can call ProgressHandler directly, since it is public, with the control placed on a form that is really shown, because Visible reports false otherwise. It should pin down that with ShowCount off the bar's width is the same before, during and after a run, and that with it on the text follows CurrentValue even when Step disagrees. It should also cover a run with MaxValue 1, a very narrow control, and a second run started after an unfinished one, where the bar must return to its full width at the end. How ProgressEventsArgs is constructed still has to be checked.

@@ -4,7 +4,8 @@
  * subscribes ProgressHandler to it. The object is either the one named in BindingSource or, if
  * that is empty, the form's primary one. Each run starts with an event whose CurrentValue is 1,
  * which resets the bar. Later events advance it by Step, and it hides when CurrentValue reaches
- * MaxValue.
+ * MaxValue. With ShowCount set, a label to the right of the bar shows CurrentValue and MaxValue
+ * as text for as long as the run lasts.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,26 @@
 			set {MyProgressBar.Step = value;}
 		}
 
+		private Label MyCountLabel;
+
+		// Width the bar has given up to the count in the current run, or 0 when no count is shown.
+		private int _countWidth = 0;
+
+		private bool _showCount = false;
+		/// <summary>
+		/// Shows the progress as text, such as "3 of 10", beside the bar. The value is read when a
+		/// run starts, so a change during a run applies from the next one.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Shows the current and the maximum value as text beside the progress bar.")]
+		public bool ShowCount
+		{
+			get { return _showCount; }
+			set { _showCount = value; }
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors
@@ -126,6 +147,7 @@
 		private void InitializeComponent()
 		{
 			this.MyProgressBar = new System.Windows.Forms.ProgressBar();
+			this.MyCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.MyProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
@@ -135,11 +157,78 @@
 			this.MyProgressBar.Size = new System.Drawing.Size(248, 23);
 			this.MyProgressBar.TabIndex = 0;
 			this.MyProgressBar.Visible = false;
+			this.MyCountLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.MyCountLabel.Location = new System.Drawing.Point(176, 0);
+			this.MyCountLabel.Name = "MyCountLabel";
+			this.MyCountLabel.Size = new System.Drawing.Size(72, 23);
+			this.MyCountLabel.TabIndex = 1;
+			this.MyCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.MyCountLabel.Visible = false;
 			this.Controls.Add(this.MyProgressBar);
+			this.Controls.Add(this.MyCountLabel);
 			this.Name = "aProgessBar";
 			this.Size = new System.Drawing.Size(248, 24);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+		#region Count text
+		/// <summary>
+		/// Makes room for the count beside the bar and shows it, if ShowCount asks for it.
+		/// </summary>
+		private void StartCount(int currentValue, int maxValue)
+		{
+			// The previous run may have stopped before it reached its MaxValue.
+			this.EndCount();
+
+			// A run that never shows the bar gets no count either.
+			if (!_showCount || maxValue <= 1)
+			{
+				return;
+			}
+
+			// Measure the longest text of the run, so that the bar keeps one width throughout.
+			this.MyCountLabel.Text = FormatCount(maxValue, maxValue);
+			int width = this.MyCountLabel.PreferredWidth;
+
+			// On a narrow control the bar matters more than the text.
+			if (width > this.MyProgressBar.Width / 2)
+			{
+				return;
+			}
+
+			_countWidth = width;
+			this.MyProgressBar.Width -= _countWidth;
+			this.MyCountLabel.SetBounds(this.MyProgressBar.Right, this.MyProgressBar.Top,
+				_countWidth, this.MyProgressBar.Height);
+			this.MyCountLabel.Visible = true;
+			this.UpdateCount(currentValue, maxValue);
+		}
+
+		private void UpdateCount(int currentValue, int maxValue)
+		{
+			if (_countWidth > 0)
+			{
+				this.MyCountLabel.Text = FormatCount(currentValue, maxValue);
+				// Paint now, as the message loop may not run again before the work is done.
+				this.MyCountLabel.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Hides the count and gives its width back to the bar.
+		/// </summary>
+		private void EndCount()
+		{
+			this.MyCountLabel.Visible = false;
+			this.MyProgressBar.Width += _countWidth;
+			_countWidth = 0;
+		}
+
+		private static string FormatCount(int currentValue, int maxValue)
+		{
+			return String.Format("{0} of {1}", currentValue, maxValue);
 		}
 		#endregion
 		public void ProgressHandler(ABusinessObject sender, ProgressEventsArgs e)
@@ -152,6 +241,7 @@
 				this.MyProgressBar.Minimum = 0;
 				this.MyProgressBar.Maximum = e.MaxValue;
 				this.MyProgressBar.Value = e.CurrentValue;
+				this.StartCount(e.CurrentValue, e.MaxValue);
 
 				// A run with MaxValue 1 or less never shows the bar.
 				if (this.MyProgressBar.Maximum > 1)
@@ -168,6 +258,11 @@
 					if (e.CurrentValue == e.MaxValue)
 					{
 						this.MyProgressBar.Visible = false;
+						this.EndCount();
+					}
+					else
+					{
+						this.UpdateCount(e.CurrentValue, e.MaxValue);
 					}
 
 			}
